The class-definition tests barely look at what ends up in the project file. Only the class-add test commits and reads the file again. The added-property check and both checks that a deleted attribute falls back to its inherited value look at objects still held in memory. They also leave out the case of an override that was committed before it was deleted. A property or a deletion that never reaches the file would go unnoticed. We want these cases checked against the stored result, with every existing check kept.

The header comment is honest about the limit: the class-add test is the one that commits through AcceptMetadataChanges and reads the file again. The other assertions look at live objects. In the added-property test, `added` is whatever AddNewProperty returns. In the two fallback tests the last assertions are on `valves` and `size`, the same objects the test is working with.

That matters because the feature is about metadata in a project file. An object in memory can report the right thing while the file holds something else. For a deleted attribute the gap is wider still. Dropping an override that is only pending may amount to forgetting it, whereas dropping one that has been committed has to take something out of the stored metadata. I infer that these could be separate paths in the library, but a caller cares about both, and the second is the ordinary one for a project configured some time ago.

Take the annotation style. Today the test ends with `valves.AnnotationStyleName` being "Tag Annotation" and `IsAnnotationStyleInherited` being true. Suppose the deletion updated the object but left "Valve Annotation" in the file: those assertions would still pass. With the new case, "Valve Annotation" is committed, deleted, and the deletion is committed too. A fresh TestData.Root on the same file must then say inherited and "Tag Annotation". A leftover override would make both of those assertions fail.

The default value of Size follows the same shape. The existing ending expects "4" from `size`. The new case stores "6" on GateValve, confirms after the commit that the value is "6" and no longer inherited, removes the attribute, commits again and expects "4" from a fresh read. Checking the "6" in the middle is important: without it, an assignment that never took effect would leave "4" throughout and the test would pass while proving nothing. The annotation case has the matching check that the style is not inherited before the deletion.

For the added property I extend the existing test instead of writing a second one, because the set-up is identical and one commit at the end is all it lacks. At present the copy of Target.dcf is passed straight into TestData.Root, so the test keeps neither a path to read again nor a manager to commit with. I hold on to both, and the assertions on `added` stay as they are. After the commit, the Rating property on the stored Equipment must still be its own and still be displayed as "Pressure Rating". This is the point where a property inherited in the source could lose its copied value on the way to disk.

For the two deletions I prefer separate tests. Adding a commit to the existing ones would replace the pending case with the stored one, and both are worth keeping. Separate names also make it plain which of the two has broken. A single parameterised test is possible, but one case works on a class and the other on a property, with different members, so the shared part would be little more than the commits.

A changed class has to come from the same manager that commits it, so I need to go from a DataLinksManager to a named class several times. A small private helper, ClassIn, does that through TestData.PlantDatabase and GetRootClassDefinition. In the two new tests I look the class up again after the first commit instead of keeping the earlier object. I do not know for certain that a definition stays valid across AcceptMetadataChanges, and these tests should not depend on that either way.

I read the file through TestData.Root only once per test, after the last commit. A fresh read between the two commits would show the stored override more directly, but it would also place a second reader on the file just before another write, and whether that is harmless still has to be checked. Committing twice through one manager is probably ordinary use, though it is the one assumption these tests add, so it is the first thing to look at if one of them fails for an unexpected reason.

The header comment has to change as well, since it names the class-add test as the one that commits. It should now say that the property-add test and the tests for stored attributes do the same. Beyond that, nothing is loosened: the in-memory assertions on `added`, `valves` and `size` keep their expected values, and the new checks come on top of them.

@@ -1,8 +1,9 @@
 /*
  * Exercises class-definition metadata in Source.dcf and Target.dcf files obtained through
  * TestData.Copy. It covers adding a class or property taken from one project into another, and
- * deleting a class or property attribute so that the inherited value returns. The class-add test
- * commits through AcceptMetadataChanges and reads the file again to check what was stored.
+ * deleting a class or property attribute so that the inherited value returns. The tests that add
+ * a class or property, and those that delete an attribute already stored, commit through
+ * AcceptMetadataChanges and read the file again to check what was stored.
  */
 using Autodesk.ProcessPower.DataLinks;
 
@@ -43,7 +44,9 @@
 		public void AnAddedPropertyKeepsTheValuesItInheritedInTheSource()
 		{
 			IClassDefinition source = TestData.Root(TestData.Copy("Source.dcf")).GetDerivedClassDefinition("GateValve");
-			IClassDefinition equipment = TestData.Root(TestData.Copy("Target.dcf")).GetDerivedClassDefinition("Equipment");
+			string file = TestData.Copy("Target.dcf");
+			DataLinksManager dataLinks = TestData.DataLinks(file);
+			IClassDefinition equipment = ClassIn(dataLinks, "Equipment");
 
 			IClassPropertyDefinition added = equipment.AddNewProperty(source.GetProperty("Rating"));
 
@@ -51,6 +54,12 @@
 			// own value.
 			Assert.False(added.IsInherited);
 			Assert.Equal("Pressure Rating", added.DisplayName);
+
+			dataLinks.AcceptMetadataChanges();
+
+			IClassPropertyDefinition stored = TestData.Root(file).GetDerivedClassDefinition("Equipment").GetProperty("Rating");
+			Assert.False(stored.IsInherited);
+			Assert.Equal("Pressure Rating", stored.DisplayName);
 		}
 
 		[Fact]
@@ -69,6 +78,26 @@
 		}
 
 		[Fact]
+		public void AStoredClassAttributeIsInheritedAgainOnceItsDeletionIsCommitted()
+		{
+			string file = TestData.Copy("Source.dcf");
+			DataLinksManager dataLinks = TestData.DataLinks(file);
+
+			ClassIn(dataLinks, "Valves").AnnotationStyleName = "Valve Annotation";
+			dataLinks.AcceptMetadataChanges();
+
+			// The override is committed by now, so the deletion has to take it out of the file.
+			IClassDefinition valves = ClassIn(dataLinks, "Valves");
+			Assert.False(valves.IsAnnotationStyleInherited);
+			valves.DeleteAnnotationStyleClassAttribute();
+			dataLinks.AcceptMetadataChanges();
+
+			IClassDefinition stored = TestData.Root(file).GetDerivedClassDefinition("Valves");
+			Assert.True(stored.IsAnnotationStyleInherited);
+			Assert.Equal("Tag Annotation", stored.AnnotationStyleName);
+		}
+
+		[Fact]
 		public void ARemovedPropertyAttributeIsInheritedAgain()
 		{
 			IClassPropertyDefinition size = TestData.Root(TestData.Copy("Source.dcf")).GetDerivedClassDefinition("GateValve").GetProperty("Size");
@@ -82,5 +111,30 @@
 			// 4 is the inherited default that returns after the attribute is removed.
 			Assert.Equal("4", size.DefaultValue);
 		}
+
+		[Fact]
+		public void AStoredPropertyAttributeIsInheritedAgainOnceItsRemovalIsCommitted()
+		{
+			string file = TestData.Copy("Source.dcf");
+			DataLinksManager dataLinks = TestData.DataLinks(file);
+
+			ClassIn(dataLinks, "GateValve").GetProperty("Size").DefaultValue = "6";
+			dataLinks.AcceptMetadataChanges();
+
+			IClassPropertyDefinition size = ClassIn(dataLinks, "GateValve").GetProperty("Size");
+			Assert.False(size.IsDefaultValueInherited);
+			Assert.Equal("6", size.DefaultValue);
+			size.RemoveDefaultValueAttribute();
+			dataLinks.AcceptMetadataChanges();
+
+			IClassPropertyDefinition stored = TestData.Root(file).GetDerivedClassDefinition("GateValve").GetProperty("Size");
+			Assert.True(stored.IsDefaultValueInherited);
+			Assert.Equal("4", stored.DefaultValue);
+		}
+
+		private static IClassDefinition ClassIn(DataLinksManager dataLinks, string name)
+		{
+			return TestData.PlantDatabase(dataLinks).GetRootClassDefinition().GetDerivedClassDefinition(name);
+		}
 	}
 }
